The ranking helpers keep the honor-grade tiers in two separate ladders of if-statements, one for badges and one for names. Their own comments warn that the two must be edited together, and they have already drifted: the lowest tier is commented as Iron and its badge is `com_honor_level_5`, but the name shown is "Sắt (Bronze)". The fortress-battle titles are a third hand-written ladder. I want each grade's bounds, badge and name defined once, so they cannot disagree. The bottom honor grade should read "Sắt (Iron)". Every other result should stay exactly as it is today.

Today `GetHonorGradeBadge` and `GetHonorGradeName` each hold their own chain of `rank <= 5`, `<= 15`, `<= 30` and `<= 40` checks, and each ends in a fallback return. The doc comment on the name method admits the coupling: both use the same bounds and must change together. The ranking window relies on that. It sets `r.badgeSprite` from the badge lookup for each row, and on tab 0 it prints the name lookup as "Cấp Danh Dự" for the selected player. So a row's badge and the grade text beside it are only consistent if someone keeps five pairs of literals in step by hand.

The drift is already real. The inline comments in the badge method call the last tier "Sắt (Iron)" and the Copper tier "Đồng". The name method returns "Sắt (Bronze)" for anything above 40. Sắt is iron, and bronze is a different metal from both iron and copper. A player ranked 50 sees the fifth-level badge next to a label that says Bronze. The root cause is duplication, not the one string. Fixing only the string would leave the trap in place for the next tier change.

I am replacing the ladders with a single ordered table of honor grades. Each entry carries an upper bound, a badge path and a display name. A small index helper walks the entries and returns the first one whose bound the rank does not exceed, with the last entry as the catch-all. Both private helpers then read their field from the same entry. I considered a switch expression or a pair of parallel arrays. Parallel arrays reintroduce the same drift risk. A switch would still need two copies, or a third method returning a tuple. Tuples are already the file's idiom, since `GetFortressBattleRankInfo` returns `(string label, string path)`, so an array of named tuples fits the existing style without new types.

The index helper compares against every entry except the last, then falls back to the last index. I give the last entry `int.MaxValue` as its bound so the table reads naturally, but the loop never depends on it. Only upper bounds are checked, so rank 0 or a negative rank still lands on the top grade, exactly as the doc comment on the badge method says. That comment stays true and I leave it. The comment on the name method about sharing bounds with the badge lookup becomes outdated. It is rewritten to say both helpers read the same table entry.

The fortress-battle titles get the same treatment for the same reason: one place to read and tune the thresholds. The table lists minimum kill counts from 450 down, and the lookup returns the first entry whose minimum is met. The last entry uses `int.MinValue`, so every count, including negative ones, gets the recruit title just as the bare final return does today. The method still needs a trailing return after the loop for the compiler, and it returns that last entry's pair. The existing doc comment, which says thresholds are checked from highest down and that 200 kills ends at the centurion title, still describes the behaviour and stays.

Concrete values: rank 3 yields `com_honor_level_1.png` and "Vua (King)" both before and after. Rank 16 yields `com_honor_level_3.png` and "Bạc (Silver)" both before and after. Rank 50 yields `com_honor_level_5.png` in both versions. The name changes from "Sắt (Bronze)" to "Sắt (Iron)", which is the one difference a caller or player will notice. For the battle titles, 200 kills fails 450, 300 and 210, matches 135 and returns ("Bách Phu Trưởng", "icon/etc/rank_centurion.png") under both versions. 45 kills returns the assault-soldier title, and 44 kills returns the recruit title. Both of those low tiers keep the shared `rank_assault_soilder.png` icon, including its spelling, because that path probably names a real asset.

Nothing outside this file needs to change. The method names, signatures and static-ness are kept, so the ranking window's calls compile as before. `OpenRankingTab` is untouched.

A test should pin the boundaries on both sides of every bound: 5/6, 15/16, 30/31 and 40/41 for grades, plus 0 and a negative rank. It should assert that badge and name come from the same tier for each. For battles, it should cover 449/450, 299/300, 209/210, 134/135, 74/75, 44/45 and a negative count.

@@ -9,6 +9,38 @@
 {
     public partial class RensarenMenuFeatureWindowsUI
     {
+        // Honor grades from best to worst. A rank belongs to the first grade whose upper bound it
+        // does not exceed; the last grade catches every rank past the one before it.
+        private static readonly (int maxRank, string badge, string name)[] HonorGrades =
+        {
+            (5, "interface/ifcommon/com_honor_level_1.png", "Vua (King)"),
+            (15, "interface/ifcommon/com_honor_level_2.png", "Vàng (Gold)"),
+            (30, "interface/ifcommon/com_honor_level_3.png", "Bạc (Silver)"),
+            (40, "interface/ifcommon/com_honor_level_4.png", "Đồng (Copper)"),
+            (int.MaxValue, "interface/ifcommon/com_honor_level_5.png", "Sắt (Iron)"),
+        };
+
+        // Fortress-battle titles from the highest kill requirement down. The first entry whose
+        // minimum is met wins; the last entry has no minimum and catches everyone else.
+        private static readonly (int minKills, string label, string path)[] FortressBattleRanks =
+        {
+            (450, "Thống Lĩnh Chiến Trận", "icon/etc/rank_combat_commander.png"),
+            (300, "Cấm Vệ Tinh Nhuệ", "icon/etc/rank_elite_guard.png"),
+            (210, "Đội Trưởng Xung Kích", "icon/etc/rank_assault_leader.png"),
+            (135, "Bách Phu Trưởng", "icon/etc/rank_centurion.png"),
+            (75, "Tinh Binh Xung Kích", "icon/etc/rank_elite_assault_soilder.png"),
+            (45, "Chiến Binh Xung Kích", "icon/etc/rank_assault_soilder.png"),
+            (int.MinValue, "Tân Binh Công Thành", "icon/etc/rank_assault_soilder.png"),
+        };
+
+        private static int GetHonorGradeIndex(int rank)
+        {
+            for (int i = 0; i < HonorGrades.Length - 1; i++)
+            {
+                if (rank <= HonorGrades[i].maxRank) return i;
+            }
+            return HonorGrades.Length - 1;
+        }
 
         public void OpenRankingTab(int tabIdx, int subIdx = 0)
         {
@@ -31,24 +63,16 @@
         private static string GetHonorGradeBadge(int rank)
         {
             // Resolves honor grade badges by player ranking: Vua (1-5), Vàng (6-15), Bạc (16-30), Đồng (31-40), Sắt (41+)
-            if (rank <= 5) return "interface/ifcommon/com_honor_level_1.png"; // Vua (King)
-            if (rank <= 15) return "interface/ifcommon/com_honor_level_2.png"; // Vàng (Gold)
-            if (rank <= 30) return "interface/ifcommon/com_honor_level_3.png"; // Bạc (Silver)
-            if (rank <= 40) return "interface/ifcommon/com_honor_level_4.png"; // Đồng (Copper)
-            return "interface/ifcommon/com_honor_level_5.png";                 // Sắt (Iron)
+            return HonorGrades[GetHonorGradeIndex(rank)].badge;
         }
 
         /// <summary>
-        /// Uses the same bounds as the badge lookup, so the two must change together to keep names
-        /// and badges matched.
+        /// Reads the same grade entry as the badge lookup, so a grade's name and badge cannot
+        /// drift apart.
         /// </summary>
         private static string GetHonorGradeName(int rank)
         {
-            if (rank <= 5) return "Vua (King)";
-            if (rank <= 15) return "Vàng (Gold)";
-            if (rank <= 30) return "Bạc (Silver)";
-            if (rank <= 40) return "Đồng (Copper)";
-            return "Sắt (Bronze)";
+            return HonorGrades[GetHonorGradeIndex(rank)].name;
         }
 
         /// <summary>
@@ -57,13 +81,12 @@
         /// </summary>
         private static (string label, string path) GetFortressBattleRankInfo(int kills)
         {
-            if (kills >= 450) return ("Thống Lĩnh Chiến Trận", "icon/etc/rank_combat_commander.png");
-            if (kills >= 300) return ("Cấm Vệ Tinh Nhuệ", "icon/etc/rank_elite_guard.png");
-            if (kills >= 210) return ("Đội Trưởng Xung Kích", "icon/etc/rank_assault_leader.png");
-            if (kills >= 135) return ("Bách Phu Trưởng", "icon/etc/rank_centurion.png");
-            if (kills >= 75) return ("Tinh Binh Xung Kích", "icon/etc/rank_elite_assault_soilder.png");
-            if (kills >= 45) return ("Chiến Binh Xung Kích", "icon/etc/rank_assault_soilder.png");
-            return ("Tân Binh Công Thành", "icon/etc/rank_assault_soilder.png");
+            foreach (var entry in FortressBattleRanks)
+            {
+                if (kills >= entry.minKills) return (entry.label, entry.path);
+            }
+            var last = FortressBattleRanks[FortressBattleRanks.Length - 1];
+            return (last.label, last.path);
         }
 
 
